GetPlainText is the only way to turn parsed rich text into a string, and despite its name it writes links, images, tabs, system text and shapes as square-bracket tags. Anyone who wants readable words, for a search index or a caption, has to strip that markup again.

Please add a tag-free form, callable on a RichText as GetTextWithoutTags. Links should give their text, tab elements real tab characters, literal text should stay as it is, and every other element should give nothing. Paragraph newlines should follow today's rule. The result of GetPlainText must not change.

GetPlainText promises plain text by name, but its summary says what it really does: it flattens parsed text and writes non-literal elements as bracketed tags. That is useful when the string has to keep a trace of the links and images, and much less so when somebody wants the words alone. Today there is no choice, because the method takes only the RichText and sends every run element through one switch on element.Kind.

Stripping the tags afterwards is not a sound way out for a caller. Literal text may itself contain square brackets, and once everything sits in one string, a bracket the author typed looks the same as a bracket written for an element. The distinction still exists while the elements are being walked, since each one has a Kind, so this is the place to decide whether a tag is written at all.

I leave GetPlainText with its name, signature and results. Its callers probably rely on the bracketed form, so changing what it returns to match its name would be a break dressed up as a tidy-up. The tag-free form gets its own public name, GetTextWithoutTags, so the call site says which one it wants. A public boolean on GetPlainText would work too, but a bare true or false there tells a reader nothing.

Both forms need the same walk over paragraphs, runs and elements, and the same newline rule. Copying those loops would let the two drift apart, so I move the walk into a private Flatten with a withTags argument, and both public methods become one-line calls to it. Inside the element loop, the tag-free case appends the result of a small helper, GetElementText, and continues. With withTags set to true, control goes straight on to the existing switch, so the tagged output is built exactly as before.

The helper handles three kinds. A hyperlink adds its Text and drops the Uri, a literal adds its Text, and a tab element adds one tab character for each unit of Count. Everything else falls through and adds nothing. For images and shapes that is the obvious answer. System text is less obvious: the element gives a key rather than words, and the final wording is probably worked out elsewhere during layout. Printing the key would put a technical name into readable text, so I leave it out and say so in the summary.

Take one paragraph holding the literal "Go to " and a link with Uri home and Text Start. At present the link comes out as a tag that opens with [link, so the sentence is broken up by markup; the new method gives "Go to Start". For a tab element with Count 2, the new method gives two tab characters. A Count of zero gives none, because the loop never runs, and a negative one does the same instead of throwing.

For newlines I keep the current rule in both forms: when RichTextElements.Count is above 1, each paragraph is followed by a newline, the last one included. Paragraphs A and B therefore give A, a newline, B and a newline, and a single paragraph on its own gets none. I consider putting newlines only between paragraphs in the new form, which would read slightly cleaner, but then the two methods would disagree about line ends for the same text, and a caller can trim the end easily. A paragraph that contains only an image becomes an empty line when there are other elements, which seems fair, as the paragraph is still there.

Some limits carry over. Only Paragraph elements are read, so a table contributes nothing to either form, although it does count towards the newline rule. The text must also be parsed first: OfType throws ArgumentNullException when RichTextElements is null, and the new method meets that same line. I see no reason for it to be more lenient than its sibling. The comments need a little care as well, since the old summary speaks of a foreach that no longer sits in GetPlainText, and the newline comment should say that it covers both forms.

A test should pin the link sentence above in both forms, a tab with Count 2 and one with Count 0, and a paragraph with an image, system text and a rectangle that gives an empty string without tags. It should also check a literal such as "[draft]", which has to survive untouched in the new form, and the two-paragraph case with its final newline. Comparing GetPlainText with its present output on the same inputs guards the promise that nothing moves for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed rich text back into one string, keeping literal text as it is and writing links,
- * images, tabs, system text and shapes as square-bracket tags.
+ * images, tabs, system text and shapes as square-bracket tags. A second form leaves the tags out
+ * and keeps only literal text, link text and tab characters.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,26 @@
     {
         /// <summary>
         /// Flattens parsed text into a string and writes non-literal elements as bracketed tags.
-        /// RichTextElements is null until the text is parsed. The foreach takes only the Paragraph
-        /// elements. Element kinds not listed here add nothing.
+        /// RichTextElements is null until the text is parsed. Only the Paragraph elements are read.
+        /// Element kinds that the switch in Flatten does not list add nothing.
         /// </summary>
         public static string GetPlainText(this RichText richText)
+        {
+            return Flatten(richText, true);
+        }
+
+        /// <summary>
+        /// Flattens parsed text into a string without tags. A link gives its text and a tab element
+        /// gives tab characters. Images, system text, shapes and buttons give nothing. Paragraphs
+        /// and newlines are treated as in GetPlainText.
+        /// </summary>
+        public static string GetTextWithoutTags(this RichText richText)
+        {
+            return Flatten(richText, false);
+        }
+
+        // Walks the paragraphs for both public forms.
+        private static string Flatten(RichText richText, bool withTags)
         {
             var text = string.Empty;
 
@@ -26,6 +43,12 @@
                 {
                     foreach (RunElement element in run.Elements)
                     {
+                        if (!withTags)
+                        {
+                            text += GetElementText(element);
+                            continue;
+                        }
+
                         switch (element.Kind)
                         {
                             case ElementKind.Hyperlink:
@@ -64,7 +87,7 @@
                     }
                 }
 
-                // The count covers every element, tables included. When there are two or more
+                // In both forms the count covers every element, tables included. With two or more
                 // elements, a newline follows each paragraph, including the last: paragraphs A and
                 // B give A, a newline, B and a newline. A single paragraph gets none.
                 if (richText.RichTextElements.Count > 1)
@@ -74,5 +97,31 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Gives the text that one element adds when tags are left out.
+        /// </summary>
+        private static string GetElementText(RunElement element)
+        {
+            var text = string.Empty;
+
+            switch (element.Kind)
+            {
+                case ElementKind.Hyperlink:
+                    text += ((HyperlinkElement)element).Text;
+                    break;
+                case ElementKind.Literal:
+                    text += ((LiteralText)element).Text;
+                    break;
+                case ElementKind.Tab:
+                    // A tab element with Count 2 becomes two tab characters.
+                    for (var i = 0; i < ((TabElement)element).Count; i++)
+                    {
+                        text += "\t";
+                    }
+                    break;
+            }
+            return text;
+        }
     }
 }
